The nut symbol always comes out as a solid prism. Callers can set the outer diameter, corner count and height, but nothing lets them ask for the hole that makes a nut recognisable, so they have to cut it separately afterwards. Let callers optionally give the diameter of a round, centred hole running through the full height. Callers who give none must get the same solid as today. A hole that is negative, reaches the edges of the outline, or is asked for with fewer than three corners must be recorded as a failure, with nothing built.

What the class offers today is a profile with exactly one loop. Nut appends m_curveArray to m_curveArrArray once and passes that to NewExtrusion together with m_height, so the result is a full prism whatever the caller sets. The numeric inputs around it are the outer size, the corner count and the height; there is no inner dimension at all. For something documented as a nut symbol, that is the obvious missing input.

The container for the profile is already the right one. NewExtrusion takes a CurveArrArray, which is an array of loops, and Revit reads a closed loop lying inside another as a hole. So the smallest honest way to get a bore is to append a second loop to the same array before the extrusion is made. The height, the sketch plane and the solid flag then apply to both loops alike, and the hole runs through the full height without any extra setting.

The other route would be a second, void extrusion that cuts the first. I decide against it. It leaves two elements in the family where one is enough, it needs a cut relation between them, and it brings a second height that has to match m_height. A failure halfway would also leave the solid standing without its hole. One profile with two loops either succeeds or fails as a whole.

The new input is a write-only property in the same form as Heigth, backed by a field whose default is zero, and zero means no bore. That default matters for compatibility: a caller who never touches the property skips the check and never reaches the second Append, so the array handed to NewExtrusion holds the same single loop as before. Like the other dimensions, the value stays on the instance until it is set again, so someone who reuses one object for a solid nut after a bored one has to set it back to zero.

The loop itself consists of two half circles. A profile loop has to be built from bounded curves that meet end to end, and a single full circle has no distinct end points, so I split it at angles 0 and π. Both arcs come from Arc.Create with the plane, a radius and two angles, and they share the plane object that the sketch plane is made from. That keeps the hole in the sketch plane and centred on its origin, which according to the header comment is where the base point places the profile.

The size limit deserves some care, because the tempting comparison is wrong. Diameter1 describes the circle through the corners, yet the straight edges lie nearer to the centre than the corners do. A bore smaller than Diameter1 can therefore still break through the sides. The true limit is the circle that touches the edges, whose diameter is Diameter1 times cos(π/n) for n corners. Equality has to be refused as well, since the bore would then touch each edge and leave walls of no thickness.

Take six corners, a diameter of 2 and a wanted hole of 1.2. Under the present lines the 1.2 cannot be expressed, and the extrusion gets the outline alone, with a cross-section of about 2.598. Under the new ones the limit is 2 · cos(30°), about 1.732, so 1.2 passes. The second loop has radius 0.6 and its arcs meet at 0.6 on either side of the origin along the plane's X direction. The cross-section drops by π · 0.36 to about 1.467.

Now take the same nut with a bore of 1.8. It is below 2, so a comparison with Diameter1 would let it through, but it exceeds 1.732 and would cross all six sides. The check refuses it with an ArgumentException that names the bore, the corner count and the diameter. The class records failures in its inherited error fields instead of throwing them to the caller, and the existing handler already writes m_ex.ToString() into m_errorInfo, raises m_errCount and sets geomErr to 1. No second error path is needed.

I run the check before the plane and the sketch plane are created. If it came only when the loop is appended, a refused bore would probably leave an unused sketch plane in the family document, unless the caller rolls back its transaction. Placing it ahead of SketchPlane.Create means that a bad bore builds nothing. It still comes after the FamilyCreate access, so a document that fails there goes on reporting that problem first.

Two odd inputs belong in the same check. A negative bore is refused, because treating it as no bore would hide a mistake in the caller's arithmetic. Fewer than three corners is refused too, but only when a bore is requested: with no usable outline, the circle might end up as the only real loop and yield a cylinder nobody asked for. Without a bore, low corner counts keep going down exactly the path they take now.

Very small bores I leave to Revit. It has its own minimum curve length, and an arc below that should raise an exception that lands in the same error fields; copying the tolerance here would only create a second number to maintain. The direction of the inner loop relative to the outer one is something to confirm in a real family document. I expect NewExtrusion to accept either, since it sorts out nested loops itself.

Tests need a Revit family document. They should pin down that no bore gives the same solid volume as before, that 1.2 in the six-sided example reduces the volume by π · 0.36 times the height, and that 1.8, a negative value and a bore with two corners each raise the error count by one and add neither an extrusion nor a sketch plane. A triangle is worth including as well: with a diameter of 2 its limit is 1, so 0.9 should pass and 1.1 should fail, which guards the cosine against being swapped for a fixed factor.

@@ -3,7 +3,9 @@
  * the diameter, corner count and height, plus the base point and normal through setters that write
  * inherited fields, and then call Nut. It places the corners on a circle of half the diameter in a
  * plane through the base point, joins them into one closed loop and extrudes that loop by the
- * height. Failures are recorded in the inherited error fields; they are not thrown.
+ * height. If a bore diameter is set, a second, round loop about the plane's origin leaves a hole
+ * through the full height. Failures are recorded in the inherited error fields; they are not
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
       /// Extrusion distance, measured from the sketch plane.
       /// </summary>
       private double m_height;
+      /// <summary>
+      /// Diameter of the round hole through the nut; zero, the default, leaves the prism solid.
+      /// </summary>
+      private double m_boreDiameter = 0;
 
       /// <summary>
       /// Sets the start diameter D1 of the nut.
@@ -46,6 +52,13 @@
       /// Sets the height of the nut.
       /// </summary>
       public double Heigth { set { m_height = value; } }
+
+      /// <summary>
+      /// Sets the diameter of the centred hole through the full height of the nut. Zero means no
+      /// hole. The hole must stay clear of the edges of the profile, which lie nearer to the
+      /// centre than its corners; otherwise Nut records a failure and builds nothing.
+      /// </summary>
+      public double BoreDiameter { set { m_boreDiameter = value; } }
       
       /// <summary>
       /// Writes the inherited base point that places Nut's sketch plane.
@@ -63,6 +76,12 @@
          {
             // The following lines create an Extrusion
             FamilyItemFactory f_FamilyCreate = m_familyDocument.FamilyCreate;
+
+            // Refuse an unusable bore before anything is added to the document:
+            if ( m_boreDiameter != 0 )
+            {
+               CheckBore();
+            }
 
             // First create the contour:
             Plane m_plane = PlaneExtension.Create( m_normal, m_basePoint, m_familyDocument );
@@ -118,6 +137,12 @@
 
             m_curveArrArray.Append( m_curveArray );
 
+            // A closed loop inside the outer one becomes a hole in the extrusion:
+            if ( m_boreDiameter != 0 )
+            {
+               m_curveArrArray.Append( CreateBoreLoop( m_plane ) );
+            }
+
             // Create the solid:
             Extrusion m_theExtrusion = f_FamilyCreate.NewExtrusion(true, m_curveArrArray, m_sketchPlane, m_height );
          }
@@ -129,5 +154,37 @@
             m_errorInfo = m_errorInfo + "QMDNut/Unexpected exceptions occur When Creating Nut : " + m_ex.ToString() + "\r\n";
          }
       }
+
+      /// <summary>
+      /// Throws an ArgumentException if the bore does not lie completely inside the profile.
+      /// </summary>
+      private void CheckBore ()
+      {
+         // The edges are nearer to the centre than the corners, so the limit is the circle that
+         // touches the edges; for example, n = 6 and diameter 2 give a limit of about 1.732.
+         double m_inscribedDiameter = m_diameter1 * Math.Cos( Math.PI / m_nmbOfCorners );
+
+         if ( m_nmbOfCorners < 3 || m_boreDiameter < 0 || m_boreDiameter >= m_inscribedDiameter )
+         {
+            throw new ArgumentException( "A bore diameter of " + m_boreDiameter
+               + " does not fit inside a profile with " + m_nmbOfCorners
+               + " corners on a diameter of " + m_diameter1 + "." );
+         }
+      }
+
+      /// <summary>
+      /// Creates the closed circular loop of the bore around the origin of the given plane.
+      /// </summary>
+      private CurveArray CreateBoreLoop ( Plane m_plane )
+      {
+         double m_boreRadius = m_boreDiameter / 2;
+
+         // A full circle has no end points to close a loop with, so it is split into two halves:
+         CurveArray m_boreCurveArray = new CurveArray();
+         m_boreCurveArray.Append( Arc.Create( m_plane, m_boreRadius, 0, Math.PI ) );
+         m_boreCurveArray.Append( Arc.Create( m_plane, m_boreRadius, Math.PI, 2 * Math.PI ) );
+
+         return m_boreCurveArray;
+      }
    }
 }
